The debug text of mission emitters is too thin to explain why a wave is stuck. A group shows only its id and timer progress, an enemy emitter shows nothing beyond its type name, and an emitter with an unlimited total keeps reporting zero emissions however often it has fired.

The text for both kinds should show timer progress, emissions made out of the total, whether the wait was cut short, and any group ids that emitter depends on. The existing group text should stay as the beginning of the new one. The public emitted count should also advance for unlimited emitters. Emission timing must not change.

The group's ToString builds a string from the group id and the timer, either as a two-decimal rate or as dashes when the target time is negative. That says how far along the wait is and nothing about what the emitter is waiting for. A group can also depend on other groups through startGroupId and stopGroupId, and those ids are what somebody chasing a stalled wave wants to see first.

The enemy emitter has no ToString of its own, so printing one yields the inherited type name. Several enemy emitters can probably be alive together, and in a dump they would all look identical. The group they belong to is available as enemyData.groupId, which the generator already compares when it looks for a target group, so it is the natural label.

The count has a gap of its own. In Emit, the branch for a negative total calls EmitInner and leaves emittedCount alone, so the public property stays at zero for exactly the emitters that run longest. Printing it as it stands would be misleading: an unlimited emitter that works perfectly would look as though it had never fired. I therefore advance the count in that branch, after EmitInner. The branch is chosen on totalCount alone, so a growing count cannot make the emitter finish or alter when it fires. The one visible consequence is that anyone reading emittedCount on an unlimited emitter now gets the real number. Whether something relies on the zero still has to be checked, though I doubt it.

For the text itself I want one shared piece in the base class, DescribeState, covering the timer, the count and the skip mark. It belongs there because mSkipped is private to the base, and because the timer formatting would otherwise be copied into the enemy class. A ToString on the base would be the obvious alternative, but each subclass has to put its own id in front and its own group references behind, so a protected helper that both call fits better. I also considered writing a log line on every emission. That would be noisy, and it says nothing about an emitter that is waiting, which is the case that needs explaining.

Take a group with id 3, a rate of 0.42, a total of one with nothing emitted yet, startGroupId 2 and stopGroupId -1. Today it prints "gid[3] time[0.42]". With the new lines it prints "gid[3] time[0.42] emit[0/1] start[2]". The opening is the same character for character, so anybody used to the old text, or matching on its beginning, still finds it. If the wait has been cut short, " skipped" follows the emit part, which helps when the rate seems to jump.

Now take an unlimited enemy emitter in group 3 that has emitted four times, with a rate of 0.20 and no stop group. Today it prints its type name and emittedCount is 0. Afterwards it prints "enemy gid[3] time[0.20] emit[4/inf]" and emittedCount is 4. The leading word matters, because without it an enemy line and the line of its own group would be hard to tell apart. The generator calls Emit on a new enemy emitter before putting it in the active list, so a limited one with a total of three appears there as 1/3 from the start.

Negative ids are left out of the text instead of being printed as -1, since a reader could take that for a real reference. Zero counts as a valid id and is shown. A negative target time still gives dashes. I do not ask the generator from ToString whether the referenced groups still exist: printing an emitter should only read its own state, and the ids are enough to look the groups up in the same dump.

A test should pin the exact group text with and without references, the dashes for a negative target time, and the enemy text for limited and unlimited totals. It should also call Emit several times on an unlimited emitter, checking that it returns false each time while emittedCount rises by one.

@@ -72,10 +72,12 @@
 		// 終了していたらtrueを返す.
 		public bool Emit()
 		{
-			// With a negative total it emits on every interval and never reports finished.
+			// With a negative total it emits on every interval and never reports finished. The
+			// count is kept all the same, so that the debug text shows it is working.
 			if (0 > totalCount)
 			{
 				EmitInner();
+				++emittedCount;
 			}
 			else
 			{
@@ -98,6 +100,18 @@
 		protected abstract void EmitInner();
 		protected abstract bool IsSkip();
 		protected abstract bool IsStop();
+
+		/// <summary>
+		/// Debug text shared by the subclasses: timer progress, or dashes when the target time is
+		/// negative, then emissions made out of the total, and a mark once the wait was cut short.
+		/// </summary>
+		protected string DescribeState()
+		{
+			string time = (0f <= timer.targetTime) ? timer.ElapsedRate01().ToString("F2") : "--";
+			string total = (0 <= totalCount) ? totalCount.ToString() : "inf";
+			string str = "time[" + time + "] emit[" + emittedCount + "/" + total + "]";
+			return mSkipped ? str + " skipped" : str;
+		}
 	}
 
 	// リスト中のグループそのもの.
@@ -155,16 +169,15 @@
 
 		public override string ToString()
 		{
-			// Shows the group id and timer progress as a two-decimal rate, or dashes when the
-			// target time is negative.
-			string str = "gid[" + groupData.id + "] time[";
-			if (0f <= timer.targetTime)
-			{
-				str += timer.ElapsedRate01().ToString("F2") + "]";
-			}
-			else
-			{
-				str += "--]";
+			// Shows the group id and the shared state, then the groups it depends on, if any.
+			string str = "gid[" + groupData.id + "] " + DescribeState();
+			if (0 <= groupData.startGroupId)
+			{
+				str += " start[" + groupData.startGroupId + "]";
+			}
+			if (0 <= groupData.stopGroupId)
+			{
+				str += " stop[" + groupData.stopGroupId + "]";
 			}
 			return str;
 		}
@@ -183,6 +196,17 @@
 
 		public ShMissionWaveEnemyData enemyData { get; private set; }
 
+		public override string ToString()
+		{
+			// The gid is that of the owning group, so the text is marked as an enemy's.
+			string str = "enemy gid[" + enemyData.groupId + "] " + DescribeState();
+			if (0 <= enemyData.stopGroupId)
+			{
+				str += " stop[" + enemyData.stopGroupId + "]";
+			}
+			return str;
+		}
+
 		protected override void EmitInner()
 		{
 			enemyData.EmissionCallback();
